Halloween elements are placed unevenly when a level starts. On ordinary levels the slots are drawn purely at random, so the elements can end up side by side or all in one color. On a FUE level that does not match the entry configured for the current goal, no elements appear at all, so the player cannot earn event points there.

Levels without a matching fixed layout should get random elements, spread over the berry colors and across the field, with the strength of the spread tunable in the inspector. Matching FUE levels must keep their fixed placements.

Event elements reach the field in two ways. `StartLevel` handles the fixed placements, and `OnStartFieldProcessesFinished` calls `SetHalloweenElementsOnField` for the random ones. Both decide by looking at `LevelLoadController.Match3Type`, but they do not ask the same question, and that is where the first problem comes from.

`StartLevel` enters its fixed branch when the type is `Match3Type.FUE`, then returns if `GetFueLevel` finds no entry for the current goal or if the entry's `levelNum` differs from the level being played. `OnStartFieldProcessesFinished` only checks that the type is not `Match3Type.FUE`. A FUE level without a matching entry therefore fails both tests and receives nothing. Points come from collected elements, so such a level has nothing to offer for the event.

Take a goal with `goalId` 2 whose entry has `levelNum` 5, and a FUE level whose `LevelNumber` is 7. Today `StartLevel` returns because 5 differs from 7, and the later check skips the random placement because the type is FUE, so zero elements are placed. With one shared question, "does this level have a fixed layout?", the answer is no in both places, and the level goes through the random placement. With `LevelNumber` 5 the answer is yes in both places, so the fixed slots are used and the random placement stays out.

I put that question into `GetFixedLayout`, which returns the matching `FUELevel` or null. I considered a boolean field set by `StartLevel` and read later, but then a stale value from an earlier level could leak into the next one unless it were reset on every path. Computing the answer from the goal and the level data each time needs no reset. It does rely on the goal and the level data staying the same between the two calls, which is probably so because both happen while the same level starts.

`GetFueLevel` itself has to stay as it is. `HalloweenStartDialog` calls it with the selected goal to find the entry for that goal, before any level number matters. Moving the `levelNum` comparison into it would change what the dialog gets, so the comparison belongs in the new private method that wraps it.

The second problem is the draw itself. The present loop calls `UnityEngine.Random.Range` over `allowedSlots`, takes the slot and removes it. That prevents duplicates, but it takes no account of where the earlier elements went or which colors they have. Two neighboring slots are as likely as two distant ones, and several berries of one color are as likely as a mix. An element keeps the color of the berry it replaces, so the slot choice also decides the colors.

I treat color first and distance second. For each pick, `GetLeastUsedColorSlots` keeps only the slots whose berry color has been picked the fewest times so far. From that pool, `GetFarthestSampledSlot` looks at a few random slots and takes the one whose nearest already picked slot is farthest away. Doing color first means that distance only chooses among slots that are equally good for variety, so I need no weight that trades one against the other.

A stricter alternative would be a minimum distance between elements. It needs a number in field or world units, and it needs a rule for small or crowded fields where no slot satisfies it. Comparing distances only with each other avoids both, because some slot in a non-empty pool always wins. The price is that the spread is a tendency and not a guarantee: two elements can still be neighbors if the random samples happen to lie close together or if little else is allowed.

Sampling matters for another reason. Always taking the farthest slot of the whole pool would push elements toward the corners, and the same fields would look alike each time. `_spreadSamples` defaults to 4 and has an inspector range of 1 to 10, so designers can choose between looser and stronger spreading. `Mathf.Clamp` keeps the number between 1 and the pool size, so a small pool is simply examined completely. With a value of 1, only the color rule remains and the position is random within the pool.

Here is a small example for the draw. Three allowed slots lie in one row at x positions 0, 1 and 6, with berry colors 1, 1 and 2, and the drawn count is 2. The present loop gives each of the three pairs the same chance, so one level in three gets the two neighbors at 0 and 1, both in color 1. Under the new rule, starting at 0 or 1 leaves only the slot at 6 in the least used pool, because color 2 has zero uses. Starting at 6 leaves 0 and 1, whose squared distances are 36 and 25, and both are sampled, so the slot at 0 wins. The neighboring pair no longer occurs.

If all three berries had color 1, the color rule would not narrow anything and distance would decide. Starting at 0, the remaining squared distances are 1 and 36, so the slot at 6 is taken. Starting at 1, they are 1 and 25, and again the slot at 6 is taken. For the very first pick nothing has been picked yet, so every sample has the distance `float.MaxValue`. The strict comparison then keeps the first sample, which leaves the first pick uniformly random over all allowed slots.

The number of elements does not change on levels that already used the random placement. The count is still the smaller of the drawn `_changeTilesCount` value and the number of allowed slots, so a draw of 4 with 2 allowed slots still gives 2. I keep removing each picked slot from the candidates, which is what prevents a slot from being chosen twice. All slots are picked before any berry is hidden, because the color counting reads the berry in each candidate slot. That reading relies on `AllowedChipPredicate` admitting only slots with a `Berry`.

One point needs checking in the game. If some FUE levels script their first moves on particular chips, random elements could now replace one of them. An element with the berry's own color should probably behave acceptably there, and a level that needs exact positions can get its own entry in `_fueLevels`. The class description and the summary on `FUELevel` also have to state the new rule, since the old wording says that random placement is only for levels that are not FUE.

Tests should pin down the level decision: a FUE level with a matching number uses only the fixed slots, while one with a different number or no entry gets the random placement. For the draw, they should check that the picked slots are distinct, that the count respects both limits, and that no color is used a second time while an unused color is still allowed. The three-slot row above is a good case for distance, because its result holds for every random sequence at the default sample count.

@@ -1,11 +1,13 @@
 /*
  * Match-3 part of the Halloween event, enabled only when a goal is chosen. StartLevel resets the
  * level's points, loads the event mechanics settings from an asset bundle and reloads field
- * content. On FUE levels it places event elements on fixed slots; other levels get them at random
- * once the start field processes finish. Each collected HalloweenElement adds points and a flying
+ * content. A FUE level that matches the entry of the current goal gets event elements on fixed
+ * slots; any other level gets them once the start field processes finish, at random but spread
+ * over the berry colors and the field. Each collected HalloweenElement adds points and a flying
  * chip, and the total is saved when the level ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Cutscene;
 using Core.InputModule;
 using Match3Engine;
@@ -29,6 +31,12 @@
 
 	[SerializeField]
 	private MinMaxValueInt _changeTilesCount;
+
+	// Random slots compared for each placed element; the one farthest from the elements already
+	// placed wins. More samples spread the elements more strongly, 1 ignores the distance.
+	[SerializeField]
+	[Range(1, 10)]
+	private int _spreadSamples = 4;
 
 	[SerializeField]
 	private int fueLevelElementColorId;
@@ -74,16 +82,10 @@
 		GameManager.Match3Module.ContentManager.ClearContent();
 		GameManager.Match3Module.ContentManager.UpdateContent(LevelLoadController.Match3Type);
 
-		if (LevelLoadController.Match3Type == Match3Type.FUE)
-		{
-			FUELevel fueLevel = GetFueLevel(_eventItem.goalId);
-			// Only the FUE level whose number matches the entry for the current goal gets fixed
-			// placements.
-			if (fueLevel == null || fueLevel.levelNum != MonoSingleton<LevelLoadController>.Instance.currLevelData.fieldData.LevelNumber)
-			{
-				return;
-			}
-
+		// Levels without a fixed layout get their elements in OnStartFieldProcessesFinished.
+		FUELevel fueLevel = GetFixedLayout();
+		if (fueLevel != null)
+		{
 			MechanicSet eloSet = mechanicsSettings.GetMechanicSetByName(_mechSetName);
 			Match3Field field = GameManager.Match3Module.FieldManager.Match3Field;
 			int itemId = _eventItem.goalId;
@@ -109,7 +111,8 @@
 
 	public override IEnumerator OnStartFieldProcessesFinished()
 	{
-		if (LevelLoadController.Match3Type != Match3Type.FUE)
+		// A level with a fixed layout already got its elements in StartLevel.
+		if (GetFixedLayout() == null)
 		{
 			SetHalloweenElementsOnField();
 		}
@@ -128,21 +131,15 @@
 		}
 		MechanicSet eloSet = mechanicsSettings.GetMechanicSetByName(_mechSetName);
 		Match3Field field = GameManager.Match3Module.FieldManager.Match3Field;
-		var allowedSlots = new System.Collections.Generic.List<Slot>();
+		var allowedSlots = new List<Slot>();
 		MonoSingleton<FieldAssistant>.Instance.GetSlotlist(GameManager.Match3Module.FieldManager.Match3Field.allSlots, AllowedChipPredicate, ref allowedSlots);
-		int tilesCount = _changeTilesCount.GetRandom();
-		// Capped by the number of candidates: a drawn count of 4 with 2 allowed slots places 2
-		// elements.
-		int count = Mathf.Min(allowedSlots.Count, tilesCount);
+		// All slots are picked before any berry is hidden, because the choice reads berry colors.
+		List<Slot> pickedSlots = PickSpreadSlots(allowedSlots, _changeTilesCount.GetRandom());
 		int itemId = _eventItem.goalId;
 		int colorId = ChipSet.GetRandomLizardId();
 		Berry berry;
-		for (int j = 0; j < count; j++)
-		{
-			// Removing each picked slot keeps any slot from being chosen twice.
-			int index = UnityEngine.Random.Range(0, allowedSlots.Count);
-			Slot slot = allowedSlots[index];
-			allowedSlots.RemoveAt(index);
+		foreach (Slot slot in pickedSlots)
+		{
 			berry = slot.GetChild<Berry>();
 			if (berry != null)
 			{
@@ -175,6 +172,89 @@
 		        !SessionAssistant.logic.IsTileNeedForCompleteTarget(chip.Id));
 	}
 
+	/// <summary>
+	/// Picks up to tilesCount different slots, spread over the berry colors first and over the
+	/// field second. An element keeps the color of the berry it replaces, and every allowed slot
+	/// holds a Berry.
+	/// </summary>
+	private List<Slot> PickSpreadSlots(List<Slot> allowedSlots, int tilesCount)
+	{
+		var pickedSlots = new List<Slot>();
+		var colorUses = new Dictionary<int, int>();
+		// Capped by the number of candidates: a drawn count of 4 with 2 allowed slots places 2
+		// elements.
+		int count = Mathf.Min(allowedSlots.Count, tilesCount);
+		for (int i = 0; i < count; i++)
+		{
+			List<Slot> pool = GetLeastUsedColorSlots(allowedSlots, colorUses);
+			Slot slot = GetFarthestSampledSlot(pool, pickedSlots);
+			// Removing each picked slot keeps any slot from being chosen twice.
+			allowedSlots.Remove(slot);
+			pickedSlots.Add(slot);
+
+			int colorId = slot.GetChild<Berry>().Id;
+			int uses;
+			colorUses.TryGetValue(colorId, out uses);
+			colorUses[colorId] = uses + 1;
+		}
+
+		return pickedSlots;
+	}
+
+	private List<Slot> GetLeastUsedColorSlots(List<Slot> allowedSlots, Dictionary<int, int> colorUses)
+	{
+		var pool = new List<Slot>();
+		int fewestUses = int.MaxValue;
+		foreach (Slot slot in allowedSlots)
+		{
+			// A color that was not picked yet is missing from the dictionary and counts as 0.
+			int uses;
+			colorUses.TryGetValue(slot.GetChild<Berry>().Id, out uses);
+			if (uses < fewestUses)
+			{
+				fewestUses = uses;
+				pool.Clear();
+			}
+
+			if (uses == fewestUses)
+			{
+				pool.Add(slot);
+			}
+		}
+
+		return pool;
+	}
+
+	private Slot GetFarthestSampledSlot(List<Slot> pool, List<Slot> pickedSlots)
+	{
+		Slot farthestSlot = null;
+		float farthestDistance = -1f;
+		int samples = Mathf.Clamp(_spreadSamples, 1, pool.Count);
+		for (int i = 0; i < samples; i++)
+		{
+			int index = UnityEngine.Random.Range(0, pool.Count);
+			Slot slot = pool[index];
+			pool.RemoveAt(index);
+
+			// Squared distance to the nearest picked slot. With nothing picked yet all samples
+			// tie, and the first one wins.
+			float nearestDistance = float.MaxValue;
+			foreach (Slot pickedSlot in pickedSlots)
+			{
+				Vector3 offset = pickedSlot.transform.position - slot.transform.position;
+				nearestDistance = Mathf.Min(nearestDistance, offset.sqrMagnitude);
+			}
+
+			if (nearestDistance > farthestDistance)
+			{
+				farthestDistance = nearestDistance;
+				farthestSlot = slot;
+			}
+		}
+
+		return farthestSlot;
+	}
+
 	public FUELevel GetFueLevel(int goalId)
 	{
 		for (int i = 0; i < _fueLevels.Length; i++)
@@ -186,6 +266,28 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the fixed placements for the level being played, or null when its elements have to
+	/// be placed at random.
+	/// </summary>
+	private FUELevel GetFixedLayout()
+	{
+		if (LevelLoadController.Match3Type != Match3Type.FUE)
+		{
+			return null;
+		}
+
+		FUELevel fueLevel = GetFueLevel(_eventItem.goalId);
+		// Only the FUE level whose number matches the entry for the current goal gets fixed
+		// placements.
+		if (fueLevel == null || fueLevel.levelNum != MonoSingleton<LevelLoadController>.Instance.currLevelData.fieldData.LevelNumber)
+		{
+			return null;
+		}
+
+		return fueLevel;
 	}
 
 	public override bool IsEnabled()
@@ -226,6 +328,7 @@
 
 	/// <summary>
 	/// Fixed placement for one goal: the level number it applies to and the slot coordinates.
+	/// FUE levels with any other number get randomly placed elements.
 	/// </summary>
 	[System.Serializable]
 	public class FUELevel
